Every adapter request builds a new adapter, and each construction re-checks and may re-create the shared in-memory server without synchronization. Construction and every database call should be as cheap as possible, and the process must always keep exactly one server.

The shared `_server` is a mutable static field. The constructor fills it lazily with a null check. Every adapter comes from a fresh `new MemAdapter()` in the factory, so this check runs on every adapter request. Every later call such as `CheckDatabase`, `OpenDatabase` or `CreateDatabase` then reloads the field from memory. Because the field is writable, the JIT has to treat it as something that may change at any time.

The check is also not synchronized, and the comment admits this. Suppose two threads build the first adapters at the same moment. Both see null and both assign a `DataServer`. Whichever assignment lands last wins. A database created on the losing server between the two writes would probably vanish from `CheckDatabase` afterwards, even though its connection still works.

I want to make the field `static readonly` and initialize it in its declaration. That way the type initializer builds the server exactly once and the runtime guarantees the ordering. Once the type is initialized, the tiered JIT can fold a readonly static reference into a constant in the methods that reach the server. The constructor then has nothing left to do, so I empty it and replace the stale comment.

I considered two alternatives. A lock or `Interlocked.CompareExchange` in the constructor would fix the race but adds cost to the very path I am trying to slim. An explicit static constructor would drop `beforefieldinit` and bring back initialization checks at call sites. A plain field initializer avoids both problems.

Behavior for callers does not change. `new MemAdapter()` still compiles and returns an adapter backed by the single shared server. Every method that reaches `_server` still forwards to it exactly as before. The only difference is timing: the server may be created when the type initializes rather than inside the first constructor call. That matters only if the `DataServer` constructor probably has observable side effects, which still has to be checked.

A test should build two adapters, create a database through the first, and check that `CheckDatabase` returns true through the second. It should repeat this with many adapters constructed in parallel, and the result should stay true every time.

@@ -14,9 +14,11 @@
 
         /// <summary>
         /// Static, so every adapter instance in the process shares one server and sees the same set
-        /// of in-memory databases.
+        /// of in-memory databases. It is created once, when the type is initialized, and never
+        /// reassigned, so the runtime can treat the reference as a constant in every call that
+        /// reaches the server.
         /// </summary>
-        private static DataServer _server;
+        private static readonly DataServer _server = new DataServer();
         
         /// <summary>
         /// The common label for a servers network.
@@ -66,10 +68,8 @@
         /// </summary>
         public MemAdapter()
         {
-            // Only the first constructed adapter creates the server; later instances reuse it. The
-            // check is not synchronized, so concurrent first constructions can each assign a
-            // server.
-            if (_server == null) { _server = new DataServer(); }
+            // The shared server already exists by the time any instance is built, so construction
+            // neither reads nor writes static state.
         }
         
         /// <summary>Returns <b>true</b> if the specified database exists.</summary>
